The static registry of message boxes is not safe to use from several threads. A lookup can run while another thread adds or removes a box, fail on the changed list, and report "no such box" for a code that is registered. Two threads adding the same code can both pass the uniqueness check, and after that every lookup for that code returns nothing. Lookups, adds, removals, loading and saving should all agree with one another. A duplicate code must always be rejected, including a code that is already stored twice.

The registry is a static `List<MessageBox>` behind `MessageBoxes`. Only two places touch it under a lock. `AddMessageBox` locks around the `Add` call, and `RemoveMessageBoxByFunction` locks around `RemoveAll`. Both lock on the list itself. `GetMessageBoxByFunctionCode` reads the list with `SingleOrDefault` and takes no lock. `LoadingMessageBoxes` and `SavingMessageBoxes` pass the live list to their subscribers, also without a lock. So the lock orders writers against each other and does nothing for readers.

The first problem comes from the catch block in `GetMessageBoxByFunctionCode`. If `SingleOrDefault` is enumerating while another thread runs `Add` or `RemoveAll`, the list enumerator throws an InvalidOperationException because the collection was modified. The bare `catch` turns that into `null`, the same answer as "not registered". Take a box "PUSH" that is registered. One thread calls `GetMessageBoxByFunctionCode("PUSH")` while another adds "ORDERS". The first thread can get `null` back, and the program that registered "ORDERS" and then looks up a box to call `SendMessage` on it would hit a null reference. After the change, the lookup waits for the add to finish and returns the "PUSH" box.

The second problem is in `AddMessageBox`. The uniqueness check calls `GetMessageBoxByFunctionCode` before the lock is taken, so checking and inserting are not one step. Two threads that each call `AddMessageBox(new MessageBox("TAKEN") { Name = ... })` can both see `null`, both enter the lock one after the other, and both add. The list now holds two "TAKEN" entries. From then on `SingleOrDefault` throws for that code, the catch returns `null`, and three things go wrong. The box can never be found. The next `AddMessageBox("TAKEN")` passes the check again and adds a third entry. The only registry method that clears them is `RemoveMessageBoxByFunction`, which removes all of them. The same state can also come from a `LoadingEvent` subscriber that writes two entries with the same code into the live list. After the change, the second concurrent add throws the existing ArgumentNullException with "FunctionCode is not unique". An add for a code that is already duplicated throws as well and no longer quietly adds another copy.

I want one private static lock object, `_SyncRoot`, and I want every access to the list to go through it. The code already suggests locking on `MessageBoxes` and I could keep doing that. But the list is returned from a public getter, so any outside code can take or hold that monitor, and locking on a public object makes the registry's lock ordering depend on code it does not control. A private readonly field avoids that. Its static initializer runs before the static constructor body that creates the list, so it exists before anything else can use it.

`GetMessageBoxByFunctionCode` will run its `SingleOrDefault` inside the lock. I keep the try/catch and its comment. Once every writer that goes through this class is serialised against readers, the catch is reached only through duplicates or something unusual. The answer stays `null` in those cases, so callers that already treat `null` as "not found" see no change.

In `AddMessageBox` the two argument checks for `FunctionCode` and `Name` stay outside the lock and keep their order and messages. They only read the argument. The null-safety line for the list, the uniqueness check and the `Add` all move inside one lock. For the uniqueness check I use `MessageBoxes.Any(item => item.FunctionCode == messageBox.FunctionCode)` directly and stop going through `GetMessageBoxByFunctionCode`. `Any` tells me whether the code is present at all. It does not turn "present twice" into "absent", and that is the exact question uniqueness asks. Calling the lookup inside the lock would still work, because the lock can be taken again on the same thread, but it would keep the duplicate hole open. The exception type stays ArgumentNullException, as the existing comment describes, so callers that catch it today still catch it.

`RemoveMessageBoxByFunction` switches its lock from the list to `_SyncRoot`. The early `null` return moves inside the lock so the read and the removal happen under the same guard. Its result does not change: every box with that code is removed.

`LoadingMessageBoxes` is the awkward one. Its subscribers receive the live list and are meant to fill it, so I cannot hand them a copy without breaking how loading works today. I hold the lock for the whole call, including the event. Other threads then cannot read a half-filled list or add while a subscriber is inserting. A subscriber that calls `AddMessageBox` or `GetMessageBoxByFunctionCode` on the same thread still works, because Monitor can be re-entered. I extend the comment to say this.

`SavingMessageBoxes` gets the same treatment. A saving subscriber that copies or iterates the list would otherwise fail if another thread added a box during the save. I could pass a snapshot instead, but holding the lock keeps the argument exactly what subscribers get today, the live list. I would rather not change what the event delivers.

Holding the lock while subscriber code runs has a cost I accept. If a loading or saving subscriber blocks while it waits for another thread, and that thread calls into the registry, the two deadlock. A slow save also delays lookups for its whole length. Loading and saving are start-up and shutdown operations, and correct answers matter more than concurrency there, so I take this trade. `SendMessage` never touches the list, so sending messages is not slowed down.

The public `MessageBoxes` getter still returns the list itself. Code that enumerates it directly is not protected, and I cannot change that without changing a public member. I am not touching `SendMessage`, the events or the data contract. The serialised members stay as they are, and the new field is static, so it is not serialised.

Tests should pin down several things. Many threads adding distinct codes while others look up a known code must always find it and never get `null`. Many threads adding the same code must leave exactly one entry, with every other call throwing ArgumentNullException "FunctionCode is not unique". A `LoadingEvent` subscriber that writes two entries with the same code must make a later `AddMessageBox` for that code throw. A loading subscriber that calls `AddMessageBox` itself must complete without deadlock. The existing single-threaded behaviour must stay the same: adding "TAKEN" twice throws on the second call, removing "LOADED" clears it, and the saving subscriber's copy holds the registered boxes.

@@ -106,6 +106,13 @@
 			set { _DefaultEmailAddress = value; }
 		}
 
+		/// <summary>
+		/// Guards every read and write of the registered list, so a lookup never enumerates the
+		/// list while another thread adds or removes an entry, and a uniqueness check and the
+		/// matching insert happen as one step.
+		/// </summary>
+		private static readonly object _SyncRoot = new object();
+
 		private static List<MessageBox> _MessageBoxes;
 
 		public static List<MessageBox> MessageBoxes
@@ -123,54 +130,70 @@
 
 		public static MessageBox GetMessageBoxByFunctionCode(string functionCode)
 		{
-			try
-			{
-				// SingleOrDefault throws when two boxes share the code; the catch turns that, and
-				// any other failure, into null, the same result as no match.
-				return MessageBoxes.SingleOrDefault(item => item.FunctionCode == functionCode);
-			}
-			catch
-			{
-				return null;
+			lock (_SyncRoot)
+			{
+				try
+				{
+					// SingleOrDefault throws when two boxes share the code; the catch turns that, and
+					// any other failure, into null, the same result as no match.
+					return MessageBoxes.SingleOrDefault(item => item.FunctionCode == functionCode);
+				}
+				catch
+				{
+					return null;
+				}
 			}
 		}
 
 		public static void AddMessageBox(MessageBox messageBox)
 		{
-			if (MessageBoxes == null) { MessageBoxes = new List<MessageBox>(); }
 			// Each failed check is reported as ArgumentNullException, including a code that is
 			// already registered; the message text tells the cases apart.
 			if (string.IsNullOrEmpty(messageBox.FunctionCode)) { throw new ArgumentNullException("messageBox.FunctionCode is null"); }
 			if (string.IsNullOrEmpty(messageBox.Name)) { throw new ArgumentNullException("messageBox.Name is null"); }
-			if (GetMessageBoxByFunctionCode(messageBox.FunctionCode) != null) { throw new ArgumentNullException("FunctionCode is not unique"); }
-			lock (MessageBoxes)
-			{
+			lock (_SyncRoot)
+			{
+				if (MessageBoxes == null) { MessageBoxes = new List<MessageBox>(); }
+				// The check and the insert share one lock, so two threads adding the same code
+				// cannot both pass. Any also rejects a code that is already stored more than once,
+				// which the lookup would report as absent.
+				if (MessageBoxes.Any(item => item.FunctionCode == messageBox.FunctionCode)) { throw new ArgumentNullException("FunctionCode is not unique"); }
 				MessageBoxes.Add(messageBox);
 			}
 		}
 
 		public static void RemoveMessageBoxByFunction(string functionCode)
 		{
-			if (MessageBoxes == null) { return; }
-			lock (MessageBoxes)
-			{
+			lock (_SyncRoot)
+			{
+				if (MessageBoxes == null) { return; }
 				MessageBoxes.RemoveAll(item => item.FunctionCode == functionCode);
 			}
 		}
 
 		public static void LoadingMessageBoxes()
 		{
-			if (MessageBoxes == null) { MessageBoxes = new List<MessageBox>(); }
-			// Subscribers receive the live static list, so entries they add to it become the
-			// registered boxes; with no subscriber nothing changes.
-			if (LoadingEvent != null)
-				LoadingEvent(MessageBoxes);
+			lock (_SyncRoot)
+			{
+				if (MessageBoxes == null) { MessageBoxes = new List<MessageBox>(); }
+				// Subscribers receive the live static list, so entries they add to it become the
+				// registered boxes; with no subscriber nothing changes. The lock is held while they
+				// run, so other threads never see a half-filled list; a subscriber may still call
+				// AddMessageBox or GetMessageBoxByFunctionCode on its own thread.
+				if (LoadingEvent != null)
+					LoadingEvent(MessageBoxes);
+			}
 		}
 
 		public static void SavingMessageBoxes()
 		{
-			if (SavingEvent != null)
-				SavingEvent(MessageBoxes);
+			// Subscribers receive the live list; the lock keeps other threads from changing it
+			// while they read it.
+			lock (_SyncRoot)
+			{
+				if (SavingEvent != null)
+					SavingEvent(MessageBoxes);
+			}
 		}
 
 		public MessageBox(string functioncode)
